When a batch of files is parsed for firmware, the ones that yield nothing simply vanish. A text file, a locked file, a damaged firmware header and a header without a usable version all look the same: absent. Someone who picks a folder and misses an upgrade file in the list cannot learn what is wrong with it.

Let a caller that parses a batch also get the left-out files, each once, with a distinguishable reason and the detail behind it. Callers that do not ask must keep getting exactly the firmware they get today, and a single unreadable file must still give null.

The batch method walks the files, skips those whose full name it has already seen, and adds whatever `ParseFile` returns if it is not null. There is no other branch. A null is dropped on the spot, so the result says which files are firmware and nothing at all about the rest. For a person searching a folder for upgrades, a broken firmware file and a stray text file end the same way: neither appears.

The information is lost in two places further down. `ParseFile` wraps each parser in a `catch (Exception)` whose body is only a comment, so a locked file, malformed XML and a header that fails to deserialize collapse into one null. The XML parser itself also returns null for two different things: a header without `FwData`, which probably just means the file is something else, and a version that `GetVersion` cannot supply, which means the file is firmware but defective.

I want four reasons, because they lead a person to four different actions. Unreadable means check the path or the lock. Not firmware means ignore the file. A bad header means the file is damaged or holds something this program cannot handle. No version means the file was built wrongly. Alongside the reason I keep a text, since an XML error often names the line, and that is worth more than a category alone.

The simplest route would be to make `ParseFile` throw when `ignoreInvalidParse` is false, as the parameter name suggests. I reject that. The upgrade form and the search view model both pass false, and the comment above the method says that callers test for null. Throwing there would turn an ordinary wrong file into a crash. So the null result stays for both values of the flag.

Another route is a property on the handler that holds the refusals of the last run. That makes the handler stateful, and two searches sharing one instance would overwrite each other's answer. I prefer an extra form of `ParseFiles` that takes a collection from the caller and fills it. The existing form delegates to it with a throwaway list, so there is one loop and the two cannot drift apart.

Inside the handler, the parser loop moves to a private `RunParsers`, which returns the firmware as before and hands out a refusal when it returns null. The refusal starts as `NotFirmware`, so a parser that quietly returns null is covered without further code. If a parser throws, its reason replaces that start value. With several parsers the last one that threw decides, and a later quiet null does not erase a more specific answer.

`Parse` returns a `FwBase`, so the parser needs a channel for a specific reason. An internal exception type does this without touching the parser interface, and the handler already treats any throw as a file not read. It gets its own catch ahead of the general one. The general catch then sorts what remains: `IOException` and `UnauthorizedAccessException` become `Unreadable`, everything else `NotFirmware`.

The general catch alone would call a damaged firmware header "not firmware", which is the most misleading answer possible. So `Parse` opens the XML first and leaves the rest to `Create`, and when that part throws while a `Header` node is present, the failure is reported as `BadHeader`. I put the `NodeExists` question in the exception filter and not in front of the reading. As a precondition it could turn away a file that parses today, if the two lookups differ in some detail. In the filter it only labels a failure that has already happened.

The filter has two more useful properties. It lets a refusal with its own reason through unchanged, so `NoVersion` is not relabelled. And if the `NodeExists` call itself throws, the runtime treats the filter as false and the first exception travels on, so a file that cannot be opened still lands in the `IOException` branch even if `FwXmlUtility` were to open it late. For the text I use the base exception, because a deserializer probably wraps the useful message in a generic one.

Take a text file such as `readme.txt`. Today the XML reader presumably throws on it, the empty catch swallows that, and the batch drops the file. With the new lines the same exception reaches the general catch outside `Create`, and the caller's collection receives the file with `NotFirmware` and the reader's message. A path like `missing.xml` probably raises a `FileNotFoundException`, which is an `IOException`, so it is listed as `Unreadable`. `ParseFile` returns null for both, before and after.

Now take a firmware XML whose `FullVersion` is a single space. Today `GetVersion` returns null, `Parse` returns null, and the file is gone. Afterwards `GetVersion` throws with `NoVersion` and the text "The header has no FullVersion." If `FullVersion` is "abc" and `FwVersion` finds no numerals in it, the reason is again `NoVersion` and the text quotes "abc". Should the `FwVersion` constructor throw on such input instead, the file comes out as `BadHeader`, which is still a fair description; which of the two happens has to be checked.

Some edges follow from where the new branch sits. It comes after the `seen` check, so a refused file listed twice is reported once, just as firmware is returned once. Refusals are added in the order the files come in. A foreign XML that happens to have a node called `Header` is reported as `BadHeader` if reading it throws, and as `NotFirmware` if it merely lacks `FwData`; I accept that ambiguity, since nothing in the file tells the two apart more surely. The comment on `GetVersion` promises null for a missing version and has to change with it.

A test should pass a text file, a missing path, an XML with a broken header and one with a blank `FullVersion` next to a good file, each twice. It should pin down that the good file is the only one returned, that four refusals arrive in input order, and that each carries its own reason. It should also assert that the one-argument form returns the same firmware, and that `ParseFile` still gives null for every refused file. I would compare reasons and leave messages alone where they come from the XML library, as those can differ between runtimes.

@@ -7,6 +7,47 @@
 namespace IXNEREN.Share
 {
     /// <summary>
+    /// Why a file gave no FwBase.
+    /// </summary>
+    public enum FwRejectReason
+    {
+        Unreadable,  // missing, or it cannot be opened
+        NotFirmware, // no XML, or XML without a firmware header
+        BadHeader,   // a Header that is damaged or holds something unknown
+        NoVersion    // a header without a usable FullVersion
+    }
+
+    /// <summary>
+    /// A file that gave no FwBase, with the reason and the text of the error behind it.
+    /// </summary>
+    public class FwRejectedFile
+    {
+        public FwRejectedFile(FileInfo file, FwRejectReason reason, string detail)
+        {
+            File = file;
+            Reason = reason;
+            Detail = detail;
+        }
+
+        public FileInfo File { get; }
+        public FwRejectReason Reason { get; }
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// Thrown by a parser that knows why it refuses a file.
+    /// </summary>
+    internal class FwRejectedException : Exception
+    {
+        public FwRejectedException(FwRejectReason reason, string message) : base(message)
+        {
+            Reason = reason;
+        }
+
+        public FwRejectReason Reason { get; }
+    }
+
+    /// <summary>
     /// Turns firmware files (the FwFile XML: a clear Header and an ImageData that may be encrypted)
     /// into FwBase. Only the Header and the names of the ImageData sections are read, so an
     /// encrypted payload still parses.
@@ -28,6 +69,14 @@
         /// </summary>
         public List<FwBase> ParseFiles(IEnumerable<FileInfo> files)
         {
+            return ParseFiles(files, new List<FwRejectedFile>());
+        }
+
+        /// <summary>
+        /// As above; every file that is left out is added to rejected, once and with the reason.
+        /// </summary>
+        public List<FwBase> ParseFiles(IEnumerable<FileInfo> files, ICollection<FwRejectedFile> rejected)
+        {
             var parsed = new List<FwBase>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -36,9 +85,11 @@
                 if (!seen.Add(file.FullName))
                     continue;
 
-                var fw = ParseFile(file, true);
+                var fw = RunParsers(file, out var refusal);
                 if (fw != null)
                     parsed.Add(fw);
+                else
+                    rejected.Add(refusal);
             }
             return parsed;
         }
@@ -50,6 +101,16 @@
         /// </summary>
         public FwBase ParseFile(FileInfo file, bool ignoreInvalidParse)
         {
+            return RunParsers(file, out _);
+        }
+
+        /// <summary>
+        /// The FwBase of the first parser that reads the file. When there is none, null comes back
+        /// and refusal tells why: the reason of the last parser that threw, else NotFirmware.
+        /// </summary>
+        private FwBase RunParsers(FileInfo file, out FwRejectedFile refusal)
+        {
+            refusal = new FwRejectedFile(file, FwRejectReason.NotFirmware, "No firmware header was found.");
             foreach (var parser in _parsers)
             {
                 try
@@ -58,9 +119,15 @@
                     if (fw != null)
                         return fw;
                 }
-                catch (Exception)
+                catch (FwRejectedException ex)
                 {
-                    // next parser
+                    refusal = new FwRejectedFile(file, ex.Reason, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    var unreadable = ex is IOException || ex is UnauthorizedAccessException;
+                    refusal = new FwRejectedFile(file,
+                        unreadable ? FwRejectReason.Unreadable : FwRejectReason.NotFirmware, ex.Message);
                 }
             }
             return null;
@@ -81,13 +148,26 @@
         public FwBase Parse(FileInfo file)
         {
             var xml = new FwXmlUtility(file.FullName);
+            try
+            {
+                return Create(file, xml);
+            }
+            catch (Exception ex) when (!(ex is FwRejectedException) && xml.NodeExists(Header))
+            {
+                throw new FwRejectedException(FwRejectReason.BadHeader, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Null when the XML has no firmware header.
+        /// </summary>
+        private static FwBase Create(FileInfo file, FwXmlUtility xml)
+        {
             var header = xml.ReadNodeAsElement(Header).DeserializeNode<FwHeader>();
             if (header?.FwData == null)
                 return null;
 
             var version = GetVersion(header.FwData);
-            if (version == null)
-                return null;
 
             var data = header.FwData;
             var devices = header.FwDevices ?? new FwDevice[0];
@@ -119,15 +199,17 @@
         }
 
         /// <summary>
-        /// FullVersion, the version the upgrade reads from the header; null when it is missing.
+        /// FullVersion, the version the upgrade reads from the header; the file is refused without it.
         /// </summary>
         private static FwVersion GetVersion(FwData data)
         {
             if (string.IsNullOrWhiteSpace(data.FullVersion))
-                return null;
+                throw new FwRejectedException(FwRejectReason.NoVersion, "The header has no FullVersion.");
 
             var full = new FwVersion(data.FullVersion);
-            return full.VersionNumerals.Length > 0 ? full : null;
+            if (full.VersionNumerals.Length == 0)
+                throw new FwRejectedException(FwRejectReason.NoVersion, $"FullVersion '{data.FullVersion}' has no numerals.");
+            return full;
         }
     }
 }
